A long backlog of server frames, as after a reconnect or on re-entering a battle, can only be executed in one go: UpdateAllFrames runs every held frame in a single call, and UpdateFrame runs every frame that is due. The game stands still meanwhile.

Callers should be able to work off a backlog a bounded number of frames per update, see how many frames are left and whether it is still running, give it up, and have subclasses told when it completes. Pausing must hold it, and normal pacing must resume afterwards without a stall. Whoever does not ask for this keeps today's behaviour.

The frames are held by index and there are two ways to get through them. UpdateFrame adds the elapsed time to m_nTime and loops while the next frame is both due and held. UpdateAllFrames, by its own comment, executes every received frame that follows the current one, whatever the clock says. Neither has an upper bound on the work done in one call, and each executed frame ends in a call into the Lua callback, so the cost of a call grows with the backlog.

For a frame or two this is harmless. For a player who returns to a running battle it is not. Suppose the step is 66 ms, the offset is 0, and frames 1 to 1000 are held just after the start. UpdateAllFrames makes 1000 callback calls before it returns, and nothing is drawn in between. UpdateFrame(16) in the same position executes nothing, since frame 1 is due only at 66. So the choice is between one long freeze and replaying the battle at its original speed.

What is missing is a middle way: execute up to a given number of frames on each update, ignore the clock while doing so, and return to the clock once the backlog is gone. I make that an explicit mode which a caller starts with a per-update limit. With a limit of 50, the same 1000 frames take 20 calls of UpdateFrame, and the game can draw and show progress between them.

The obvious shortcut is to put a limit inside UpdateAllFrames itself. I reject it because D2FrameSyncManager calls that method, and the code after the call probably relies on the frames having been executed by then. A silent limit would break that assumption. A fixed cap in the clock loop of UpdateFrame has a similar drawback: it would alter pacing for everyone who never asked for it. An opt-in mode leaves both loops as they are, and only the comment on UpdateAllFrames changes, to point at the alternative.

The mode lives in UpdateFrame, right after the elapsed time is added, because that is the call the game already makes regularly. While a catch-up runs, the clock still advances but the clock loop is skipped for that call. I do not want both loops in one update: if the clock were far ahead, the clock loop would execute the whole remainder right after the bounded one and the limit would mean nothing.

The end of the backlog needs a definition. I take it to be the point where no held frame follows the current one, so frames that arrive during the catch-up belong to it. Freezing a target at the start would leave the later arrivals to the clock loop, which may execute them in one burst, the very thing I am avoiding. As the server pushes one frame per step and an update executes at least one, the backlog normally shrinks. A gap in the indices also ends the catch-up, which is right, because nothing can be executed past a missing frame anyway.

The clock needs care at the end. In the example, after 20 updates of 16 ms the current frame is 1000 but m_nTime is only 320. Frame 1001 is due at 1001 * 66 = 66066, so without further action the battle would freeze for more than a minute. When the catch-up ends I therefore raise m_nTime to the time of the current frame, here 66000, and the next frame is due 66 ms later. I only ever raise it; a clock already ahead stays where it is. I adjust m_nTime and not m_nTimeOffset, since the offset is protected and a subclass probably manages it.

Giving up early has to go through the same clock adjustment, because the frames may already have run ahead of the clock by then. After that the clock loop takes over the remaining frames. If the clock happens to be ahead, it executes all the due ones in the next update, exactly as it does now, and the comment on the method says that the clock is in charge again. The completion hook is not called in that case, as the backlog has not been worked off.

The Lua callback can call back into the manager, so the bounded loop must re-check its conditions after every frame. If the callback pauses, the loop stops there and the catch-up stays pending; UpdateFrame returns early while paused, and the work continues after the pause is lifted. If the callback stops the frames or gives up the catch-up, the flag is down and neither the loop nor the completion step goes on. The existing clock loop does not look at the pause flag between frames. I leave that alone, since it is a separate matter and touching it would change results for present callers.

Progress is the other half of the feature. A loading bar would ask on every update how many frames remain, and _GetMaxValidFrameCount currently walks the dictionary from the current frame each time. With 1000 frames held that is 1000 successful lookups per question. I keep the end of the unbroken run in a field, extend it when frames are received, and answer both questions from it. The remaining count is then a subtraction.

That field has to agree with the walk in every situation. Take held frames 1, 2 and 4 with the current frame at 0: the walk gives 2, and the field also stops at 2. When frame 3 arrives the walk gives 4, and the field moves on through 3 and 4. Executing a frame removes it and moves the current frame onto it, which leaves the end of the run unchanged, because the loops only ever execute the frame directly after the current one.

Starting and stopping are the two places where the field could drift. StartFrame puts the current frame back to 0 without clearing the held frames in those lines, so I restart the field at 0 and extend it from there, in case frames are already waiting. StopFrame clears the held frames and leaves the current frame alone, so the field falls back to the current frame, which is what the walk returns on an empty dictionary. Both also drop a running catch-up, since a backlog belongs to one battle only.

The limit itself can be nonsense. A value of 0 or less would make a catch-up that never executes anything and never ends, so I treat it as 1. A request while the state is Invalid is ignored, because UpdateFrame does nothing in that state and StartFrame would drop the request anyway. If nothing is held when the catch-up starts, the next update simply completes it. One thing to check in D2FrameSyncManager is whether its use of m_nTimeOffset fits with the raised clock once it adopts this mode.

Tests should drive a small subclass that feeds frames in. With 1000 frames and a limit of 50, each update should execute exactly 50, the remaining count should fall from 1000 to 0, and the hook should fire once, on the 20th update. Frame 1001 should then run after 66 ms and not before. Further cases are a pause from within the callback, giving up halfway, a gap in the indices, a frame that arrives during the catch-up, and a stop in the middle. A last one should confirm that UpdateAllFrames still executes everything in a single call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs the frames a server pushes: they are stored by index and executed in order once the
-    /// clock (elapsed ms plus m_nTimeOffset) reaches frameIdx * m_nServerFrameTimeStep.
+    /// clock (elapsed ms plus m_nTimeOffset) reaches frameIdx * m_nServerFrameTimeStep. A backlog
+    /// can be worked off a few frames per update instead, see StartCatchUp.
     /// </summary>
     public class FrameSyncManager : IFrameManager
     {
@@ -18,6 +19,11 @@
         }
 
         public EState state { get { return m_state; } }
+
+        /// <summary>
+        /// True from StartCatchUp until the backlog is executed or the catch-up is given up.
+        /// </summary>
+        public bool isCatchingUp { get { return m_bCatchUp; } }
 
         protected EState m_state = EState.Invalid;
         protected int m_nServerFrameTimeStep = 66;
@@ -27,6 +33,11 @@
 
         int m_nTime;
         int m_nCurrentFrame;
+        // Last frame of the unbroken run of held frames from the current one on.
+        int m_nValidFrame;
+        bool m_bCatchUp;
+        // Frames one update executes at most while catching up.
+        int m_nCatchUpFrames;
         bool m_bPause;
         readonly FrameUpdateCallback m_callback = new FrameUpdateCallback();
         readonly Dictionary<int, Frame> m_frames = new Dictionary<int, Frame>();
@@ -41,6 +52,9 @@
         {
             m_nTime = 0;
             m_nCurrentFrame = 0;
+            m_nValidFrame = 0;
+            _ExtendValidFrame();
+            m_bCatchUp = false;
             m_bPause = false;
             m_state = EState.Update;
             _OnFrameStart();
@@ -54,6 +68,8 @@
                 _ReleaseFrameObj(frame, true);
             }
             m_frames.Clear();
+            m_nValidFrame = m_nCurrentFrame;
+            m_bCatchUp = false;
             m_state = EState.Invalid;
         }
 
@@ -71,6 +87,14 @@
         {
         }
 
+        /// <summary>
+        /// How many held frames can be executed before a missing one is reached.
+        /// </summary>
+        public int GetPendingFrameCount()
+        {
+            return m_nValidFrame - m_nCurrentFrame;
+        }
+
         public int GetCurrentFrame()
         {
             return m_nCurrentFrame;
@@ -84,6 +108,12 @@
             }
 
             m_nTime += a_nElapsed;
+            if (m_bCatchUp)
+            {
+                _UpdateCatchUp();
+                return;
+            }
+
             Frame frame;
             while ((m_nCurrentFrame + 1) * m_nServerFrameTimeStep <= m_nTime + m_nTimeOffset && m_frames.TryGetValue(m_nCurrentFrame + 1, out frame))
             {
@@ -92,7 +122,8 @@
         }
 
         /// <summary>
-        /// Executes every received frame that follows the current one, whatever the clock says.
+        /// Executes every received frame that follows the current one, whatever the clock says, all
+        /// in this one call; StartCatchUp spreads them over several updates.
         /// </summary>
         public void UpdateAllFrames()
         {
@@ -101,6 +132,40 @@
             {
                 _ExecuteFrame(frame);
             }
+        }
+
+        /// <summary>
+        /// Lets the coming UpdateFrame calls execute up to a_nFramesPerUpdate held frames each,
+        /// whatever the clock says, until none follows the current one. Frames received meanwhile
+        /// count too. Ignored in the Invalid state; a value below 1 is taken as 1.
+        /// </summary>
+        public void StartCatchUp(int a_nFramesPerUpdate)
+        {
+            if (m_state == EState.Invalid)
+            {
+                return;
+            }
+
+            m_nCatchUpFrames = a_nFramesPerUpdate > 0 ? a_nFramesPerUpdate : 1;
+            m_bCatchUp = true;
+        }
+
+        /// <summary>
+        /// Gives up a running catch-up; the frames left are executed by the clock again.
+        /// </summary>
+        public void StopCatchUp()
+        {
+            if (m_bCatchUp)
+            {
+                _EndCatchUp();
+            }
+        }
+
+        /// <summary>
+        /// Called once a catch-up has executed its whole backlog, not when it is given up.
+        /// </summary>
+        protected virtual void _OnCatchUpFinish()
+        {
         }
 
         protected virtual void _OnFrameStart()
@@ -131,6 +196,7 @@
                     m_nMaxFrameCount = frame.frameIdx;
                 }
             }
+            _ExtendValidFrame();
         }
 
         protected Frame _GetFrameObj()
@@ -159,12 +225,47 @@
         /// </summary>
         protected int _GetMaxValidFrameCount()
         {
-            int n = m_nCurrentFrame;
-            while (m_frames.ContainsKey(n + 1))
-            {
+            return m_nValidFrame;
+        }
+
+        void _ExtendValidFrame()
+        {
+            while (m_frames.ContainsKey(m_nValidFrame + 1))
+            {
+                ++m_nValidFrame;
+            }
+        }
+
+        void _UpdateCatchUp()
+        {
+            // The callback may pause, stop or give up, so look again before every frame.
+            Frame frame;
+            int n = 0;
+            while (n < m_nCatchUpFrames && m_bCatchUp && !m_bPause && m_frames.TryGetValue(m_nCurrentFrame + 1, out frame))
+            {
+                _ExecuteFrame(frame);
                 ++n;
             }
-            return n;
+
+            if (m_bCatchUp && !m_bPause && m_nCurrentFrame == m_nValidFrame)
+            {
+                _EndCatchUp();
+                _OnCatchUpFinish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the catch-up and brings a clock that is behind up to the current frame; otherwise
+        /// the next frame would wait until the clock had covered all the frames just executed.
+        /// </summary>
+        void _EndCatchUp()
+        {
+            m_bCatchUp = false;
+            int nReached = m_nCurrentFrame * m_nServerFrameTimeStep - m_nTimeOffset;
+            if (m_nTime < nReached)
+            {
+                m_nTime = nReached;
+            }
         }
 
         void _ExecuteFrame(Frame a_frame)
